Image name search treats the whole search text as one unbroken piece. Searching for "red shoe" misses an image named "shoe_red_01", and unwanted names cannot be left out, so finding a picture in a large library takes several attempts. A search should find images whose names contain every word typed, in any order. Text in double quotes should still match as an exact phrase, and a word or phrase with a minus directly in front should exclude names containing it. Searching for one plain word must return what it returns today, and the total must agree with the pages.

The name filter today is a single clause, DisplayName like @SerchText, and CreateParameters fills that one parameter with the trimmed search text wrapped in percent signs. Whatever the user types therefore has to occur in the name as one contiguous run, including the spaces between the words. That is fine for one word and poor for two, because image names rarely repeat the words in the order and with the separators the user has in mind.

Take the search text red shoe. The present lines bind %red shoe%, so a name such as shoe_red_01.jpg is not found, and neither is red-shoe.jpg. What I want is one condition per word: @SerchText0 bound to %red% and @SerchText1 bound to %shoe%, joined with and. Both of those names then match, and so does everything that matches today, since a name containing the whole run also contains each word.

Loosening the match that way takes something away, though: the user can no longer insist on the words standing together. Double quotes give that back. The text "red shoe" in quotes becomes one term bound to %red shoe%, which is exactly the pattern that the unquoted text produces now. Exclusion is the natural companion, because matching on separate words brings in more rows and the user needs a way to trim them.

A second example shows all the parts together: shoe -"red sole". Today that binds the whole string, quotes and minus included, and will hardly ever match a name. With the new reading it gives two terms, shoe as required and red sole as excluded, so the clause asks for names like %shoe% and not like %red sole%. The quotes and the minus steer the search and never reach the bound values.

I considered simply splitting on spaces inside CreateParameters, but the SQL text and the parameters have to agree on how many terms there are and which of them are exclusions. If each side parsed the text on its own, the two could drift apart. So GetPageItems parses once into a list of terms, and both the clause builder and the parameter builder work from that list. The parameter name comes from one small helper that takes the index, so the naming has a single source as well.

Another route would be to fetch the rows and filter them in memory. That fits badly here, because the total comes from a count query and the page from limit and offset in SQL. Filtering afterwards would leave short pages and a total that disagrees with them. Keeping every condition in the shared where text means the count and both page queries narrow by the same terms, and each of them still receives freshly built parameters.

The exclusion clause has a trap with missing names. In SQLite, null not like a pattern yields null, and a where clause drops such a row. An image with no DisplayName would then vanish from a search that only excludes red, although its name certainly does not contain red. I wrap the column in ifnull with an empty string for exclusions. The positive clause needs no such care, since an image without a name should not match a required word.

The flag that marks an active search now follows from the number of terms instead of from the raw text being non-blank. The two agree for ordinary input. They differ only when the text holds nothing to look for, such as an empty pair of quotes or a single opening quote, which now counts as no search at all. I find that kinder than today's hunt for a literal quote character, because a user who has just typed the opening quote probably does not want an empty list.

The minus needs a clear rule, because hyphens are common in file names. It excludes only at the start of a term and only when something other than white space follows it directly. In red-shoe the hyphen is part of the word, and a minus standing alone is searched for as an ordinary character. Someone who really wants names containing -5 can write "-5" in quotes. This does change what an unquoted -5 finds, and that is inherent in what is being asked for.

Quotes get a similar rule: they open a phrase only at the start of a term, after the optional minus. A size such as 15" keeps its quote as part of the word. A phrase that is never closed runs to the end of the text, so half-typed input still gives a sensible search. Spaces inside a phrase are kept as typed, and a phrase made only of white space is dropped, because its pattern would match nearly any name with a space in it.

Words are separated by anything that char.IsWhiteSpace accepts, which covers tabs and the full-width space that a Chinese input method can produce. The sort labels and part of the comments are in Chinese, so that case is probably an everyday one. For a single plain word the leading and trailing white space falls away just as Trim removes it today, and the bound value is the same pattern as before, only under the name @SerchText0.

The clause assembly becomes a little more regular along the way. At present every clause ends in " and" except the name clause, and the code cuts a trailing one off if it is there. With a variable number of name clauses it is simplest to let each of them end in " and" too, so the existing cut applies in every case. For red shoe the last condition is then the one on @SerchText1, with nothing dangling behind it. The comment about the exception has to change, and so does the description at the top that speaks of a single @SerchText parameter.

I leave a few things alone on purpose. Percent signs and underscores in the search text keep their LIKE meaning, because changing that would alter results nobody is asking to alter. The signature of GetPageItems stays too: NewAddImagesViewModel passes its SearchText straight through, so it gains the richer search without changing. SQLite limits the number of bound parameters in one statement, probably 999 or more depending on the build, so pasting a text of over a thousand words would fail. I do not think a name search needs a guard for that.

Tests should run against a small in-memory or temporary table. They should pin down that red shoe finds both word orders, that the quoted form finds only the contiguous one, and that a lone word gives the same rows as before. Further cases are an exclusion that keeps an image with a null name, a text of two quotes behaving like a blank one, and red-shoe not being read as an exclusion. Each case should compare the total with the rows collected over all pages, under the default sort and under one of the labelled sorts, because those two run separate page queries. It is also worth checking that SqliteHelper passes on every element of the parameter array, which it probably does already.

@@ -2,9 +2,10 @@
  * Reads one page of image records from the AliImage2 table in the shop's product SQLite database.
  * GetPageItems builds an optional WHERE clause from group, reference-count and name filters, then
  * counts the matching rows. It then selects one page with LIMIT and OFFSET under the chosen sort
- * and maps each row to an AliImage2 through GetImagesByDataTable. The search text travels as the
- * @SerchText parameter, and CreateParameters builds it fresh for both queries, so the count and
- * the page match the same rows.
+ * and maps each row to an AliImage2 through GetImagesByDataTable. ParseSearchTerms splits the
+ * search text into words, quoted phrases and exclusions. Each of them travels as a numbered
+ * @SerchText parameter, and CreateParameters builds the set fresh for both queries, so the count
+ * and the page match the same rows.
  */
 namespace JSON.GTA.ControlLibrary
 {
@@ -24,7 +25,9 @@
         public AliImage2[] GetPageItems(long? groupId, int currentPage, int pageSize, out int totalCount, string SortingWayName, string SerchText, HasReferenceImage filterReference)
         {
             string sQLText = string.Empty;
-            bool flag = !string.IsNullOrWhiteSpace(SerchText);
+            // A search is active only when the text holds at least one term to look for.
+            System.Collections.Generic.List<SearchTerm> terms = ParseSearchTerms(SerchText);
+            bool flag = terms.Count > 0;
             // Any positive filterReference turns on a reference filter. NotReferenceImage selects
             // unused images, and every other positive value selects images used at least once.
             bool flag2 = filterReference > 0;
@@ -49,13 +52,21 @@
                         builder.Append(" ReferenceCount > 0 and");
                     }
                 }
-                if (flag)
-                {
-                    builder.Append(" DisplayName like @SerchText ");
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    if (terms[i].Exclude)
+                    {
+                        // "null not like ..." is null, which would drop images without a name.
+                        builder.AppendFormat(" ifnull(DisplayName, '') not like {0} and", GetParameterName(i));
+                    }
+                    else
+                    {
+                        builder.AppendFormat(" DisplayName like {0} and", GetParameterName(i));
+                    }
                 }
                 sQLText = builder.ToString();
             }
-            // Each clause ends in " and" except the name clause, so a trailing " and" is cut off.
+            // Each clause ends in " and", so the trailing " and" is cut off.
             // Example: group 5 with NotReferenceImage and no search gives " where  groupid = 5 and
             // ReferenceCount = 0 and", which is trimmed to end at "= 0".
             if (!string.IsNullOrWhiteSpace(sQLText) && (sQLText.Substring(sQLText.Length - 4) == " and"))
@@ -66,7 +77,7 @@
             string query1 = "select count() from aliimage2 " + sQLText;//查询总数            
             // count() with no argument counts every row, like count(*), so totalCount covers all
             // matches and not just the page.
-            totalCount = Int32.Parse(SqliteHelper.ExecuteScalar(CurrentShop.ProductConnectionString, CommandType.Text, query1, CreateParameters(SerchText)).ToString());
+            totalCount = Int32.Parse(SqliteHelper.ExecuteScalar(CurrentShop.ProductConnectionString, CommandType.Text, query1, CreateParameters(terms)).ToString());
 
             int num2 = 0;
             string str2 = null;
@@ -81,7 +92,7 @@
                 
                 str2 = "select * from AliImage2 " + sQLText + " order by Sort asc limit " + pageSize.ToString() + " Offset " + num2.ToString() + " ";
                 
-                DataTable data = SqliteHelper.ExecuteDataTable(CurrentShop.ProductConnectionString, CommandType.Text, str2, CreateParameters(SerchText));
+                DataTable data = SqliteHelper.ExecuteDataTable(CurrentShop.ProductConnectionString, CommandType.Text, str2, CreateParameters(terms));
                 return this.GetImagesByDataTable(data);
             }
             // Any other sort name must read "label - direction", because the second part is read
@@ -102,19 +113,82 @@
             
             str2 = "select * from AliImage2 " + sQLText + " order by " + str3 + " " + str4 + " limit " + pageSize.ToString() + " Offset " + num2.ToString() + " ";
             
-            DataTable table = SqliteHelper.ExecuteDataTable(CurrentShop.ProductConnectionString, CommandType.Text, str2, CreateParameters(SerchText));
+            DataTable table = SqliteHelper.ExecuteDataTable(CurrentShop.ProductConnectionString, CommandType.Text, str2, CreateParameters(terms));
             return this.GetImagesByDataTable(table);
         }
 
-        private static SQLiteParameter[] CreateParameters(string serchText)
-        {
+        // Splits the search text at white space. A term that starts with a double quote runs to
+        // the next quote, or to the end of the text if there is none. A minus directly in front of
+        // a term excludes it. Example: shoe -"red sole" requires shoe and excludes red sole.
+        private static System.Collections.Generic.List<SearchTerm> ParseSearchTerms(string serchText)
+        {
+            System.Collections.Generic.List<SearchTerm> terms = new System.Collections.Generic.List<SearchTerm>();
             if (string.IsNullOrWhiteSpace(serchText))
             {
+                return terms;
+            }
+            int position = 0;
+            while (position < serchText.Length)
+            {
+                if (char.IsWhiteSpace(serchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+                // A minus that stands alone is an ordinary word.
+                bool exclude = serchText[position] == '-'
+                    && position + 1 < serchText.Length
+                    && !char.IsWhiteSpace(serchText[position + 1]);
+                if (exclude)
+                {
+                    position++;
+                }
+                bool quoted = serchText[position] == '"';
+                if (quoted)
+                {
+                    position++;
+                }
+                int start = position;
+                while (position < serchText.Length
+                    && (quoted ? serchText[position] != '"' : !char.IsWhiteSpace(serchText[position])))
+                {
+                    position++;
+                }
+                string text = serchText.Substring(start, position - start);
+                if (quoted)
+                {
+                    // Step over the closing quote.
+                    position++;
+                }
+                // An empty or blank phrase gives nothing to look for.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    terms.Add(new SearchTerm(text, exclude));
+                }
+            }
+            return terms;
+        }
+
+        private static SQLiteParameter[] CreateParameters(System.Collections.Generic.List<SearchTerm> terms)
+        {
+            if (terms.Count == 0)
+            {
                 return null;
             }
-            // Wraps the trimmed text in % so LIKE matches it anywhere in DisplayName. Blank text
-            // yields null, because @SerchText then does not appear in the query.
-            return new SQLiteParameter[] { new SQLiteParameter("@SerchText", "%" + serchText.Trim() + "%") };
+            // Wraps each term in % so LIKE matches it anywhere in DisplayName. Without terms the
+            // result is null, because no @SerchText parameter then appears in the query.
+            SQLiteParameter[] parameters = new SQLiteParameter[terms.Count];
+            for (int i = 0; i < terms.Count; i++)
+            {
+                parameters[i] = new SQLiteParameter(GetParameterName(i), "%" + terms[i].Text + "%");
+            }
+            return parameters;
+        }
+
+        // Names the parameter of the term at this index, for the query text and the value alike.
+        private static string GetParameterName(int index)
+        {
+            return "@SerchText" + index.ToString();
         }
 
         /// <summary>
@@ -169,5 +243,19 @@
         }
 
         public JSON.GTA.Entity.OnlineShop CurrentShop { get; set; }
+
+        // One word or phrase of the search text, either required in the name or excluded from it.
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool exclude)
+            {
+                this.Text = text;
+                this.Exclude = exclude;
+            }
+
+            public string Text { get; private set; }
+
+            public bool Exclude { get; private set; }
+        }
     }
 }
